When a pre-sale carries its own discount or surcharge, the amounts spread over the invoice items can be badly out of proportion. On a large subtotal with a small discount, the last item can even end up with a negative share. Each item should carry its proportional share to the cent, no share should be negative, and the shares must still add up exactly to the pre-sale amount.

The split works in two stages. First the pre-sale's desconto and acrescimo become percentages of subtotal, and these are rounded to 2 places. Then every item except the last gets totalComercial times that percentage, rounded to cents, and the last item receives whatever is left. The total is therefore always right, but the rounding of the percentage is magnified by the size of each item, and all of that error lands on the last one.

Take a discount of 1.10 on a subtotal of 20000 with ten items of 2000.00. The exact percentage is 0.0055, which is stored as 0.01. Each of the first nine items gets 0.20, which is 1.80 in all, so the last one gets 1.10 - 1.80 = -0.70. With the percentage left unrounded, each of the nine gets 0.11 and the last gets 1.10 - 0.99 = 0.11. The error also goes the other way: a discount of 10 on 30000 over three items of 10000.00 gives 3.00, 3.00 and 4.00 today, and becomes 3.33, 3.33 and 3.34.

Keeping the percentage at full decimal precision is not enough on its own, because cent rounding of the shares can overshoot too. A discount of 0.06 over ten items of 10.00 gives 0.006 per item, rounded to 0.01; nine of those make 0.09 and the last gets -0.03. So I also limit each earlier share to what is still left to distribute. The first six items then get 0.01 and the others get zero. The same limit covers item totals that add up to more than subtotal, which could happen if an item carries its own surcharge. I could simply round the percentage to more places, but that only moves the threshold at which the error shows, and it does nothing for the overshoot.

Discount and surcharge use the same arithmetic, so both need the same treatment; fixing only one would leave totalOutrasDespesas with the defect. The last item still takes the remainder, which keeps the sum exact, and the item's own discount is still added on top of its share. A zero subtotal still gives a percentage of 0, so the whole amount goes to the last item as it does now. The comments that describe a 2-place percentage have to change, since they would otherwise be wrong. The pre-sale screen calls this method, and its call needs no change; it only receives different shares where the rounding used to distort them.

A test should pin down the 1.10 on 20000 case and the 0.06 over ten items case, for both discount and surcharge, checking that no share is negative and that the shares sum to the pre-sale amount. The ordinary case of 10 on 300 over three items of 100.00 should keep giving 3.33, 3.33 and 3.34.

@@ -214,11 +214,12 @@
 
                 decimal descontoTotal = item.desconto;
                 decimal acrescimoTotal = item.acrescimo;
-                // Discount and surcharge become percentages of the pre-sale subtotal, rounded to 2
-                // places. Example: discount 10 on subtotal 300 gives 3.33. A subtotal of zero
-                // gives 0 for both percentages.
-                decimal porcDesconto = item.subtotal != 0 ? decimal.Round(((descontoTotal * 100) / item.subtotal), 2) : 0;
-                decimal porcAcrescimo = item.subtotal != 0 ? decimal.Round(((acrescimoTotal * 100) / item.subtotal), 2) : 0;
+                // Discount and surcharge become percentages of the pre-sale subtotal. They are not
+                // rounded, because the error would grow with the item total and pile up on the last
+                // item; only the shares in money are rounded. A subtotal of zero gives 0 for both
+                // percentages.
+                decimal porcDesconto = item.subtotal != 0 ? (descontoTotal * 100) / item.subtotal : 0;
+                decimal porcAcrescimo = item.subtotal != 0 ? (acrescimoTotal * 100) / item.subtotal : 0;
                 // descontoRateio and acrescimoRateio sum the rounded shares already given to
                 // earlier items of this pre-sale. i is the item's position within the pre-sale and
                 // identifies the last item, which receives the remainder.
@@ -368,19 +369,18 @@
                         // The last item gets the rest of the pre-sale surcharge: the total minus
                         // the shares of earlier items, so all shares add up to acrescimoTotal
                         // exactly. Earlier items get totalComercial times porcAcrescimo over 100,
-                        // rounded to 2 places. The share goes to totalOutrasDespesas, not into the
-                        // price.
+                        // rounded to 2 places and limited to what is still left, so no share is
+                        // negative. The share goes to totalOutrasDespesas, not into the price.
+                        decimal acrescimoRestante = acrescimoTotal - acrescimoRateio;
+
                         if (i == itensPreVenda.Count() - 1)
                         {
-                            decimal acrescimoFinal;
-                            acrescimoFinal = acrescimoTotal - acrescimoRateio;
-
-                            itemNota.totalOutrasDespesas = acrescimoFinal;
+                            itemNota.totalOutrasDespesas = acrescimoRestante;
                         }
                         else
                         {
                             decimal acrescimoBase;
-                            acrescimoBase = decimal.Round(((itemNota.totalComercial * porcAcrescimo) / 100), 2);
+                            acrescimoBase = Math.Min(decimal.Round(((itemNota.totalComercial * porcAcrescimo) / 100), 2), acrescimoRestante);
 
                             itemNota.totalOutrasDespesas = acrescimoBase;
                             acrescimoRateio += acrescimoBase;
@@ -394,20 +394,18 @@
                     //Validação do valor caso aplique um desconto no final
                     if (descontoTotal > 0)
                     {
-                        // Same split as the surcharge. Example: discount 10 on subtotal 300 is
-                        // 3.33 percent, so three items of 100.00 get 3.33, 3.33 and then 10 - 6.66
-                        // = 3.34.
+                        // Same split as the surcharge. Example: discount 10 on subtotal 300 over
+                        // three items of 100.00 gives 3.33, 3.33 and then 10 - 6.66 = 3.34.
+                        decimal descontoRestante = descontoTotal - descontoRateio;
+
                         if (i == itensPreVenda.Count() - 1)
                         {
-                            decimal descontoFinal;
-                            descontoFinal = descontoTotal - descontoRateio;
-
-                            itemNota.totalDesconto = banana.desconto + descontoFinal;
+                            itemNota.totalDesconto = banana.desconto + descontoRestante;
                         }
                         else
                         {
                             decimal descontoBase;
-                            descontoBase = decimal.Round(((itemNota.totalComercial * porcDesconto) / 100), 2);
+                            descontoBase = Math.Min(decimal.Round(((itemNota.totalComercial * porcDesconto) / 100), 2), descontoRestante);
 
                             itemNota.totalDesconto = banana.desconto + descontoBase;
                             descontoRateio += descontoBase;
